The dapp details screen never shows which website a dapp belongs to. The only sign of a site address is a tiny export icon beside the dapp id. Tapping that id row opens the site without saying where it leads, and there is no way to copy the address. Users should be able to read the site address before opening it and copy it like the connected address and the dapp id. The row should look like the other info rows and stay hidden for dapps that have no site address.

The page builds its whole layout in code inside InitializeComponent. After the permissions section come two info rows made the same way. Each one gets a grid from CreateInfoGrid, a translated caption from CreateCaption, a value label styled with MainTextH4 and bound to a view model path, a copy icon from CreateCopyImage, and a separator plus a transparent hairline. The first row shows ConnectedAddress. The second shows Id, and its value sits in a horizontal StackLayout with a tap gesture bound to OpenDappSiteCommand and a 10 by 10 export image.

The site address only appears indirectly. The export image's IsVisible is bound to PermissionInfo.AppMetadata.AppUrl through the NullToBoolean converter taken from the page's Resources, with TargetNullValue and FallbackValue set to "False". So the page already knows the address and already uses it to decide whether the site can be opened. It never shows the text. A user who taps the id row opens an address they have not seen. Someone who wants to pass the site to a colleague or check it in a browser has to open it first.

The gap is specific to this screen. Both text rows can be copied, but the value most useful for spotting a fake dapp, its web origin, can be neither read nor copied. I want a third info row, placed after the dapp id row, with a "Website" caption, the AppUrl text, and a copy icon. It should be visible only when the export icon would be, so a dapp with no site address looks exactly as it does today.

I am not adding a new mechanism. I reuse the existing helpers: CreateInfoGrid for the four rows and two columns, CreateCaption for the caption, CreateCopyImage with the path PermissionInfo.AppMetadata.AppUrl so CopyCommand receives the address string, and CreateSeparator and CreateTransparentLine for rows 2 and 3 spanning both columns. The value label copies the settings of the address label: MiddleTruncation, start-aligned text, MainTextH4, row 1. Long addresses then truncate in the middle the same way wallet addresses do.

Tapping the address should open the site, just as tapping the id row does. I attach a TapGestureRecognizer bound to OpenDappSiteCommand to the value label, without a command parameter, matching the id row's recognizer. That command probably reads the URL from the view model itself. The id row's behaviour stays as it is, export icon included. Moving the open action away from the id would change a habit users already have, and the task does not ask for that.

To hide the row I put the same visibility binding the export image uses on the whole grid, so the caption, value, copy icon and separators vanish together. Hiding only the label would leave an empty captioned row. A hidden child in a StackLayout takes no space, so the disconnect frame below moves up when there is no site.

I could copy the binding a second time, converter lookup and null values included. I would rather have one helper that both the export image and the new grid call. That keeps the path, the converter and the "False" fallback in a single place. The export icon and the website row then cannot drift apart, for example if someone later changes the fallback on one of them.

The helper cannot be static like the others. The converter comes from the page's Resources, so it is an instance method that takes a VisualElement and sets IsVisibleProperty. I also pull the path string into a private constant. It is used for the visibility binding, the label text and the copy parameter, and spelling a three-part path three times invites a typo that would fail silently at runtime. The constant is private, so nothing outside the page changes.

The summary on InitializeComponent says Resources must be set first because the export icon's visibility binding takes its converter from Resources["NullToBoolean"]. After the change that is true of both the export icon and the website row, so I reword it. The helper gets its own summary saying it must run after Resources is set. The header comment lists the rows the page builds and needs the website row and its conditional visibility too.

Here is a dapp whose PermissionInfo.AppMetadata.AppUrl is null. Today the export icon is hidden, and the screen shows logo, name, title, permissions, the address row, the id row and the disconnect button. With the new lines the converter returns false for the grid too. That is probably so, since the export icon already relies on it. The screen is therefore unchanged. If PermissionInfo itself is null, the binding falls back to "False" and the row stays hidden, as the icon does now.

Now a dapp whose AppUrl holds a site address. Today the user sees the 10 by 10 export icon next to the id and nothing else. With the new lines a row appears under the id row. The caption reads the translation of "Website", the address is truncated in the middle, and a gray copy icon on the right spans both text rows. Tapping the text runs OpenDappSiteCommand. Tapping the icon runs CopyCommand with the address string as its parameter, the same way the ConnectedAddress row passes its string.

One edge case is an empty string rather than null. The NullToBoolean converter probably treats it as present, so the row would show with a blank value. The export icon already shows in that case, so the two stay consistent, and I keep that behaviour rather than special-casing it here. If it matters, it belongs in the converter.

Outside this page, the "Website" key has to exist in the translation resources that TranslateExtension reads. Captions are resolved once when the page is built, so a missing key would show whatever the extension returns for unknown keys. CopyCommand and OpenDappSiteCommand already exist on DappInfoViewModel, because the current rows bind to them. The constructor that calls InitializeComponent and the navigation that pushes a new DappInfoPage for the selected dapp need no changes.

A test should pin down a few things. A view model with a null AppUrl leaves the website grid's IsVisible false, and one with a non-null string makes it true. The grid's value label text equals the AppUrl. The copy recognizer's CommandParameter resolves to that same string. The export image's visibility still follows AppUrl exactly as before, which guards the shared helper against a regression on the existing icon.

@@ -1,7 +1,8 @@
 /*
  * Builds the dapp details screen in code: logo, name and title, a bulleted permissions list, the
- * connected address and dapp id rows with copy icons, and a disconnect button, all inside a scroll
- * view and bound to view model paths. Small static helpers build the repeated info grids,
+ * connected address, dapp id and website rows with copy icons, and a disconnect button, all inside
+ * a scroll view and bound to view model paths. The website row only shows when the dapp has a site
+ * address. Small static helpers build the repeated info grids,
  * captions, copy icons and separator lines. The themed colours are read from application resources
  * while the page is built.
  */
@@ -17,9 +18,11 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class DappInfoPage : ContentPage
     {
-        /// <summary>
-        /// Resources must be set first, because the export icon's visibility binding takes its
-        /// converter from Resources["NullToBoolean"].
+        private const string AppUrlPath = "PermissionInfo.AppMetadata.AppUrl";
+
+        /// <summary>
+        /// Resources must be set first, because the visibility bindings of the export icon and the
+        /// website row take their converter from Resources["NullToBoolean"].
         /// </summary>
         private void InitializeComponent()
         {
@@ -181,15 +184,7 @@
                 HeightRequest = 10,
                 Margin = new Thickness(0, 4, 0, 0)
             };
-            exportImage.SetBinding(VisualElement.IsVisibleProperty,
-                new Binding(
-                    "PermissionInfo.AppMetadata.AppUrl",
-                    BindingMode.OneWay,
-                    (IValueConverter)Resources["NullToBoolean"])
-                {
-                    TargetNullValue = "False",
-                    FallbackValue = "False"
-                });
+            BindVisibleToAppUrl(exportImage);
             idLayout.Children.Add(exportImage);
             idGrid.Children.Add(idLayout);
 
@@ -197,6 +192,29 @@
             idGrid.Children.Add(CreateSeparator(2, 2));
             idGrid.Children.Add(CreateTransparentLine(3, 2));
             root.Children.Add(idGrid);
+
+            // website
+            var siteGrid = CreateInfoGrid();
+            BindVisibleToAppUrl(siteGrid);
+            siteGrid.Children.Add(CreateCaption("Website"));
+
+            var siteLabel = new Label
+            {
+                LineBreakMode = LineBreakMode.MiddleTruncation,
+                VerticalTextAlignment = TextAlignment.Start
+            };
+            Grid.SetRow(siteLabel, 1);
+            siteLabel.SetDynamicResource(VisualElement.StyleProperty, "MainTextH4");
+            siteLabel.SetBinding(Label.TextProperty, AppUrlPath);
+            var siteTap = new TapGestureRecognizer();
+            siteTap.SetBinding(TapGestureRecognizer.CommandProperty, "OpenDappSiteCommand");
+            siteLabel.GestureRecognizers.Add(siteTap);
+            siteGrid.Children.Add(siteLabel);
+
+            siteGrid.Children.Add(CreateCopyImage(AppUrlPath));
+            siteGrid.Children.Add(CreateSeparator(2, 2));
+            siteGrid.Children.Add(CreateTransparentLine(3, 2));
+            root.Children.Add(siteGrid);
 
             // disconnect
             var disconnectFrame = new Frame
@@ -250,6 +268,23 @@
         /// </summary>
         private static BindingBase Translate(string key) =>
             new TranslateExtension { Text = key }.ProvideValue(null);
+
+        /// <summary>
+        /// Shows the element only while the dapp has a site address. The converter comes from
+        /// Resources["NullToBoolean"], so this must run after Resources is set.
+        /// </summary>
+        private void BindVisibleToAppUrl(VisualElement element)
+        {
+            element.SetBinding(VisualElement.IsVisibleProperty,
+                new Binding(
+                    AppUrlPath,
+                    BindingMode.OneWay,
+                    (IValueConverter)Resources["NullToBoolean"])
+                {
+                    TargetNullValue = "False",
+                    FallbackValue = "False"
+                });
+        }
 
         /// <summary>
         /// The two rows at 36 hold the caption and the value, followed by a separator and a
